The base repository can eager-load a derived repository's child navigation only when it fetches every row. Looking up one row, or fetching a filtered set, always returns entities with their child rows unloaded. Because each call uses its own short-lived context, those children cannot be lazily fetched afterwards. A caller that wants the children has to load the whole table, or work around the repository.

Single-row lookups and filtered queries should also be able to include the child rows. The existing lookups must stay as cheap as they are today.

The repository exposes a protected virtual `Include` expression that defaults to `null!`. A derived repository overrides it to name one navigation to eager-load. Only `GetAllWithIncludesAsync` reads it. That method returns the result of `GetAllAsync` when `Include` is null. Otherwise it builds `db.Set<T>().Include(Include)` and materialises the whole set.

`GetSingleAsync` runs `FirstOrDefaultAsync(predicate)` straight on `db.Set<T>()`. `GetAllFilteredAsync` runs `Where(predicate)` on the same bare set. Neither looks at `Include`. The doc comment on `GetAllFilteredAsync` states this openly: with a predicate, child rows are not included.

This matters more than it would with a long-lived context. Every operation goes through `await using var db = await GetDbContextAsync()`, so the context is disposed before the caller sees the entities. Anything not loaded in that query stays unloaded.

Take a repository whose `Include` names a child collection. Calling `GetAllFilteredAsync(x => <some condition>)` today returns matching parents whose collection is empty or null. The only way to get the children is `GetAllWithIncludesAsync`, which pulls every parent and every child and leaves the filtering to run in memory. For a single row by key, the whole table has to be loaded just to read one parent's children.

The existing methods should keep their meaning. The comments present `GetAllAsync` as the cheaper path to choose "when required", and I want the same to hold for the single and filtered lookups. So I am not adding an `Include` to `GetSingleAsync` or `GetAllFilteredAsync`. That would silently make every current filtered call heavier and change what callers get back.

I am also not adding a boolean parameter to those two methods. They are public and almost certainly implement members of `IDbRepository<T>`. Changing their parameter lists would break that implementation, or need a matching change to the interface in another project. Instead I am adding two sibling methods that follow the naming already used for the include-loading variant: `GetSingleWithIncludesAsync(predicate)` and `GetAllFilteredWithIncludesAsync(predicate = null)`. The "WithIncludes" suffix already means "eager-load `Include`" in this class, so the pairing reads naturally.

These methods live on the class only. Code that holds an `IDbRepository<T>` probably cannot reach them until the interface grows matching members. Derived repositories, and anything typed against them, can use them right away. The home and member expense repositories both derive from this base, so they get the methods without changes of their own.

To avoid writing the `Include is null` check three times, I am adding a private helper that takes the context and returns an `IQueryable<T>`. It starts from `db.Set<T>()` and applies `Include` only when it is set. All three include-aware methods build on that helper. `GetAllWithIncludesAsync` then becomes a single query over the helper's result, and its early return to `GetAllAsync` goes away.

When `Include` is null, the helper returns the bare set. That is exactly the query `GetAllAsync` runs, so the rows returned do not change. When `Include` is set, the query is the same `Include(Include).ToArrayAsync()` as now. The existing comment about only one navigation being loadable still holds, and I keep it. The helper stays private so the protected surface that subclasses see does not grow; they can still steer behaviour through `Include` and `GetDbContextAsync` as before.

`GetSingleWithIncludesAsync` applies `FirstOrDefaultAsync(predicate)` to the helper's query. It returns null when nothing matches, like `GetSingleAsync`. There is no ordering, just as in the existing single lookup, so which row comes back when several match is as loose as it is today.

`GetAllFilteredWithIncludesAsync` mirrors `GetAllFilteredAsync`:
- A null predicate falls through to `GetAllWithIncludesAsync`, the include-aware counterpart of the current fallback to `GetAllAsync`.
- A non-null predicate is applied with `Where` on the helper's query, and the result is materialised with `ToArrayAsync`.

Applying `Include` before `Where` is fine in EF Core. The include is still honoured and the filter is translated to SQL, so only matching parents and their children are read.

Several comments become misleading once the new methods exist:
- The class summary says `Include` is used "when retrieving many rows".
- The `Include` property says "when querying multiple rows".
- The `GetAllFilteredAsync` summary implies child rows cannot be had with a predicate at all.

I am rewording the first two to refer to the include-aware retrieval methods. I am pointing the `GetSingleAsync` and `GetAllFilteredAsync` docs at their new siblings. The inline comment in `GetAllFilteredAsync`, "A filtered query ignores Include", stays true for that method, so it stays.

Edge cases:
- A repository that never overrides `Include` gets exactly the same results from the new methods as from the plain ones. Either method can be called safely without first checking whether the repository supports includes.
- If a predicate matches nothing, the filtered variant returns an empty array and the single variant returns null, as before.
- The add, update and delete paths are untouched.

For tests, I would use a small in-memory or SQLite-backed context with a parent that has a couple of children, and a test repository overriding `Include`. The tests should pin down that:
- `GetAllFilteredWithIncludesAsync(p => p.Key == k)` returns only the matching parent, with its children populated.
- `GetSingleWithIncludesAsync` does the same for one row.
- `GetAllFilteredWithIncludesAsync(null)` returns every parent with children, exactly like `GetAllWithIncludesAsync`.
- `GetSingleAsync` and `GetAllFilteredAsync` still return parents without children, which guards against the cheap paths quietly getting heavier.
- A repository with no `Include` override gets identical rows from the plain and include-aware methods.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Repository base implementation for accessing data using EF Core.
 /// Provides common CRUD operations: Add, Update, Delete, and query helpers.
-/// Subclasses can override the <see cref="Include"/> property to include child entities when retrieving many rows.
+/// Subclasses can override the <see cref="Include"/> property to include child entities when retrieving rows
+/// through the "WithIncludes" methods.
 /// </summary>
 public class AbstractDbRepository<T>(IDbContextFactory<LitehomeDbContext> contextFactory) : IDbRepository<T> where T : class
 {
@@ -24,15 +25,29 @@
     protected virtual async Task<LitehomeDbContext> GetDbContextAsync() => await _contextFactory.CreateDbContextAsync();
 
     /// <summary>
-    /// Optional expression to include navigation properties when querying multiple rows.
+    /// Optional expression to include navigation properties when querying through the "WithIncludes" methods.
     /// Override in derived repositories to allow eager loading of child entities.
     /// </summary>
     protected virtual Expression<Func<T, object>> Include { get; } = null!;
 
+    /// <summary>
+    /// Build a query over the <see cref="T"/> set, eager-loading the <see cref="Include"/> navigation
+    /// when a derived repository provides one.
+    /// </summary>
+    /// <param name="db">Context to build the query against.</param>
+    /// <returns>The <see cref="T"/> set as a query, with <see cref="Include"/> applied if set.</returns>
+    private IQueryable<T> QueryWithIncludes(LitehomeDbContext db)
+    {
+        IQueryable<T> query = db.Set<T>();
+        // Include defaults to null, so repositories that do not override it get a plain query.
+        return Include is null ? query : query.Include(Include);
+    }
+
     #region Data retrieval
 
     /// <summary>
-    /// Retrieve a single <see cref="T"/> row from the database.
+    /// Retrieve a single <see cref="T"/> row from the database <b>without</b> any child rows.
+    /// Use <see cref="GetSingleWithIncludesAsync"/> when child rows are required.
     /// </summary>
     /// <param name="predicate">Search by field expression.</param>
     /// <returns>A single matching <see cref="T"/> row, or null when there is no match.</returns>
@@ -43,20 +58,27 @@
     }
 
     /// <summary>
+    /// Retrieve a single <see cref="T"/> row from the database, including child entities.
+    /// If the <see cref="Include"/> property is not overridden, this behaves like <see cref="GetSingleAsync"/>.
+    /// </summary>
+    /// <param name="predicate">Search by field expression.</param>
+    /// <returns>A single matching <see cref="T"/> row with child rows loaded, or null when there is no match.</returns>
+    public async Task<T?> GetSingleWithIncludesAsync(Expression<Func<T, bool>> predicate)
+    {
+        await using var db = await GetDbContextAsync();
+        return await QueryWithIncludes(db).FirstOrDefaultAsync(predicate);
+    }
+
+    /// <summary>
     /// Retrieve all <see cref="T"/> rows from the database.
     /// If the <see cref="Include"/> property is overridden, child entities will be included.
     /// </summary>
     /// <returns><see cref="List{T}"/> of <see cref="T"/> rows from the database.</returns>
     public async Task<IEnumerable<T>> GetAllWithIncludesAsync()
     {
-        // Include defaults to null, so repositories that do not override it fall back to a plain
-        // query.
-        if (Include is null)
-            return await GetAllAsync();
-
         await using var db = await GetDbContextAsync();
         // Only one navigation can be eager-loaded, because Include is a single expression.
-        return await db.Set<T>().Include(Include).ToArrayAsync();
+        return await QueryWithIncludes(db).ToArrayAsync();
     }
 
     /// <summary>
@@ -74,7 +96,8 @@
     /// Retrieve all <see cref="T"/> rows for which the <paramref name="predicate"/> evaluates true.
     /// If no <paramref name="predicate"/> is provided, all <see cref="T"/> rows are retrieved, however
     /// if a <paramref name="predicate"/> is specified, the <see cref="Include"/> expression is not evaluated,
-    /// so child rows are <b>not</b> included.
+    /// so child rows are <b>not</b> included. Use <see cref="GetAllFilteredWithIncludesAsync"/> when
+    /// filtered rows need their child rows.
     /// </summary>
     /// <param name="predicate">Optional search by field expression.</param>
     /// <returns>List of matching <see cref="T"/> rows from the database.</returns>
@@ -87,6 +110,23 @@
         await using var db = await GetDbContextAsync();
         // A filtered query ignores Include, so child rows are never loaded here.
         return await db.Set<T>().Where(predicate).ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Retrieve all <see cref="T"/> rows for which the <paramref name="predicate"/> evaluates true,
+    /// including child entities from the <see cref="Include"/> expression.
+    /// If no <paramref name="predicate"/> is provided, this behaves like <see cref="GetAllWithIncludesAsync"/>.
+    /// </summary>
+    /// <param name="predicate">Optional search by field expression.</param>
+    /// <returns>List of matching <see cref="T"/> rows from the database with child rows loaded.</returns>
+    public async Task<IEnumerable<T>> GetAllFilteredWithIncludesAsync(Expression<Func<T, bool>>? predicate = null)
+    {
+        // A null predicate returns every row, with child rows as for the unfiltered query.
+        if (predicate is null)
+            return await GetAllWithIncludesAsync();
+
+        await using var db = await GetDbContextAsync();
+        return await QueryWithIncludes(db).Where(predicate).ToArrayAsync();
     }
     #endregion
 
